The shop's sales report records can only be listed with a call that blocks until the server answers, and that list may be long. Let callers request it in the background and be told when it arrives, so a window stays responsive. The existing blocking call must keep working as it does.

EETListRecords hands its five arguments to Invoke and casts the first result, so the calling thread waits for the whole round trip. The program asks it for up to 1000 records of the last 30 days, probably the heaviest read of this client, while the records of a single order and the send attempts of a record can already be fetched asynchronously. The proxy has the pieces for that: a SendOrPostCallback field per operation, a Completed event and InvokeAsync. This one operation simply has none of them.

I follow that same pattern instead of leaving each window to wrap the blocking call in its own thread, because the proxy's way also brings the answer back to the thread that started the call. For the event I use the generic EventHandler with the library's InvokeCompletedEventArgs and pass the arguments on untouched. A dedicated argument type would give a typed result, but it means more types for one event. The price is that the handler casts Results[0] to EETListRecordsResult itself, so the comment has to say so, and also that Error and Cancelled come first: after a failure there is no list to cast.

Take 1000, 30, false, false, true. Today the only route is EETListRecords, which returns the failed records once the server has answered. With the new call the same five values go out under the same operation name, control returns at once, and the list arrives later in the event along with the caller's userState. The message to the server is the same, and the blocking method keeps its signature and result.

With nobody subscribed, the answer is dropped quietly. Two overlapping requests need different userState objects, since InvokeAsync refuses a state that is still pending, and null counts as one such state. A test should pin down that the arguments go out in the same order as in the blocking call, that userState comes back, and that a server failure shows up in Error and is not thrown at the caller.

@@ -20,6 +20,10 @@
         private System.Threading.SendOrPostCallback EETListOrderRecordsOperationCompleted;
 
         private System.Threading.SendOrPostCallback EETGetRecordLogsOperationCompleted;
+
+        private System.Threading.SendOrPostCallback EETListRecordsOperationCompleted;
+
+        public event System.EventHandler<InvokeCompletedEventArgs> EETListRecordsCompleted;
 
         public event SimpleLoginCompletedEventHandler SimpleLoginCompleted;
 
@@ -63,6 +67,23 @@
         {
             object[] results = this.Invoke("EETListRecords", new object[] { maxCount, days, onlySucceeded, onlyQueue, onlyErrors });
             return ((EETListRecordsResult)(results[0]));
+        }
+
+        /// <summary>
+        /// The same list as EETListRecords, without waiting for it: EETListRecordsCompleted brings
+        /// the EETListRecordsResult in Results[0]; check Error and Cancelled before reading it.
+        /// </summary>
+        public void EETListRecordsAsync(int maxCount, int days, bool onlySucceeded, bool onlyQueue, bool onlyErrors, object userState)
+        {
+            if ((this.EETListRecordsOperationCompleted == null))
+                this.EETListRecordsOperationCompleted = new System.Threading.SendOrPostCallback(this.OnEETListRecordsOperationCompleted);
+            this.InvokeAsync("EETListRecords", new object[] { maxCount, days, onlySucceeded, onlyQueue, onlyErrors }, this.EETListRecordsOperationCompleted, userState);
+        }
+
+        private void OnEETListRecordsOperationCompleted(object arg)
+        {
+            if ((this.EETListRecordsCompleted != null))
+                this.EETListRecordsCompleted(this, ((InvokeCompletedEventArgs)(arg)));
         }
 
         /// <summary>
